When the world boss changes while a player is still fighting, the result is settled against the wrong boss. The damage is uploaded under whichever boss is selected when the fight ends, and the reward popup calculates its progress from that boss's HP.

A fight should belong to the boss it was requested for, from the request to the reward popup. A later boss change must not affect it, while fresh HP for the same boss should still count. If no HP is known for that boss, the popup should get zero progress. Reward thresholds, prizes and existing calls stay as they are.

EndWorldBossFight takes the boss for the upload from CurSelectWorldBoss.LevelID at the moment the fight ends. GetAttendReward takes HPRemain and totalHP for the popup from CurWorldBossData, also at that moment. Both describe the boss the server currently reports, which is not necessarily the boss the player has been hitting. Nothing in the settlement remembers which ID was passed to StartWorldBossFight.

The window in which these can drift apart is real, because the code opens it itself. When the "worldBossFightStart" reply succeeds, the handler calls GetWorldBossModuleData and then launches the stage. The answer to that request therefore normally arrives while the fight is already running. It replaces CurWorldBossData with a fresh object, and the selection loop that follows can move CurSelectWorldBoss. If the server has moved on to the next boss by then, the running fight silently changes its target.

Here is an example. The player starts a fight against boss 3, which has totalHP 10000 and HPRemain 6000, and deals 1500 damage. During the fight a module reply reports boss 4 with 50000 of 50000 HP. Assuming the boss list has an entry for boss 4, the present lines upload 1500 damage with boss ID 4. They also compute curProgress as 1500 / 50000, which is 0.03, and progressDelta as 1 - 0.03, which is 0.97. The correct values are boss ID 3, curProgress 0.15 and progressDelta 0.6 - 0.15, which is 0.45.

The cause is that a fight has no identity of its own here. The only per-fight state in this flow is LastFightDamageCount, and everything else is borrowed from fields that describe the mode as a whole. So I want a small private class, WorldBossFight, that holds the boss ID and the last HP data received for that boss. The ID is readonly, so once a fight object exists its target cannot move.

One alternative is to stop updating CurSelectWorldBoss and CurWorldBossData while a fight runs. I reject that because the world boss window reads both: it shows the boss HP from CurWorldBossData and passes CurSelectWorldBoss.LevelID when it starts a fight. Freezing them would leave the window stale after a boss change, and it would need a reliable signal that the fight is over. An abandoned fight could then block updates for good. Keeping the fight's data separate lets those public fields follow the server as they do now.

Another alternative is to copy only the boss ID at the start and leave the HP values alone. That corrects the upload, but the popup would still divide damage to boss 3 by the HP of boss 4. The ID and the HP have to travel together, which is the reason for an object rather than one more integer field.

The next question is when the fight object should be created. If I built it in the success reply, a module reply arriving between the request and that success could already have replaced the data for boss 3. So StartWorldBossFight creates it at once, from the requested ID and the current boss data, and stores it as mRequestedFight. The success reply promotes it to mCurFight just before the stage launches. A failed reply promotes nothing, and the next request overwrites mRequestedFight.

HP should not be frozen at the request either. Other players probably damage the same boss in the meantime, and today's popup benefits from the refresh that follows the start. DealWorldBossData therefore offers each fully parsed CurWorldBossData to both fights, and TakeBossData accepts it only if the BossID matches. Suppose boss 3 is refreshed to 5200 HP during the fight. Both the present and the new lines then give 0.52 - 0.15, which is 0.37, so the ordinary case keeps its result. Holding a reference is enough, because every module reply creates a new WorldBossSimpleData instead of changing the old one.

A fight can also lack HP data entirely, for example when a caller passes an ID that is not the current boss and no matching reply ever arrives. Using another boss's numbers would repeat the bug, so both progress methods return 0 in that case. The same check covers a totalHP of 0, for which the present division does not give a usable number. The clamp that keeps the remaining progress from going below zero moves into the class together with the calculation.

EndWorldBossFight and GetAttendReward are public, so I keep their signatures and what they do when no fight has been started. Without a current fight, the upload still uses CurSelectWorldBoss.LevelID, and it still throws before any reward if the selection is null. The popup then builds a temporary fight from CurWorldBossData, which gives today's values whenever totalHP is positive. EndWorldBossFight also continues to go through GetAttendReward, so a Lua replacement of that method would still take effect.

GetAttendReward currently picks the threshold entry, grants two prizes and calculates the popup progress in one nested block. Only the progress needs the fight, so I split the method into FindAttendReward, GrantAttendReward and ShowAttendRewardPopup. The selection rule stays the same: the last entry whose NeedValue is met wins. The prizes are granted in the same order, and the popup opens only if something was granted. The unused curBossID local disappears, and with it a read of CurSelectWorldBoss that could throw after the prizes had already been given.

The popup arguments need care, because they are boxed into a hash and the receiver probably casts them. The keys stay the same, "progress" and "curProgress" remain floats, and "totalDamage" is still LastFightDamageCount itself, not a converted double. The upload also keeps its request name and its fields, so the server sees only a more accurate boss ID.

At the end of the fight, mCurFight is cleared along with the damage counter and before the "WorldBossClear" event is raised. A listener that starts another fight therefore does not have its state wiped afterwards. If a player leaves a fight without settling it, the next successful start simply replaces mCurFight. One limit remains: two start requests for different bosses in flight at once cannot be told apart, because the handler takes no boss ID from the reply, so the latest request wins. The stage launch itself takes no ID, and whether it reads the selection still has to be checked.

A test should start a fight on boss 3, deliver the success reply, deliver module data for boss 4 and then end the fight. It should expect ID 3 in the upload, 0.15 and 0.45 in the popup within float tolerance, and CurSelectWorldBoss already on boss 4. A second case should deliver the boss 4 data before the success reply and expect the same settlement. Further cases should cover refreshed HP for the same boss, damage above the remaining HP giving progress 0, a boss with no known HP, and settlement with no started fight.

@@ -5,7 +5,9 @@
  * event name, and OnServerMessage handles the replies by parsing the JSON into fields, raising
  * "Data" events or opening windows. A fight starts with StartWorldBossFight; its success reply
  * launches the stage, and EndWorldBossFight later uploads LastFightDamageCount, grants a local
- * reward by damage threshold and zeroes the counter. The prize record and courage essence are
+ * reward by damage threshold and zeroes the counter. A fight stays bound to the boss it was
+ * requested for, even if the server moves on to another boss before the fight ends. The prize
+ * record and courage essence are
  * saved locally under one key and sent to the server when the record is non-empty. They are loaded
  * from the local save or from server data events, and replies are only handled after
  * InitEventListener has subscribed the handlers.
@@ -31,6 +33,77 @@
     public class WorldBossManager : Singleton<WorldBossManager>
     {
         /// <summary>
+        /// One fight against one boss. The boss ID is fixed when the fight is requested, and boss
+        /// data is only accepted for that boss, so a boss change does not affect the settlement.
+        /// </summary>
+        private class WorldBossFight
+        {
+            public readonly int BossID;
+
+            /// <summary>
+            /// Latest data received for this boss; null while none has arrived.
+            /// </summary>
+            private WorldBossSimpleData bossData;
+
+            public WorldBossFight(int bossID, WorldBossSimpleData curBossData)
+            {
+                BossID = bossID;
+                TakeBossData(curBossData);
+            }
+
+            /// <summary>
+            /// Keeps the data if it belongs to this fight's boss and ignores it otherwise.
+            /// </summary>
+            public void TakeBossData(WorldBossSimpleData newBossData)
+            {
+                if (newBossData.BossID == BossID)
+                {
+                    bossData = newBossData;
+                }
+            }
+
+            private bool IsHPKnown
+            {
+                get { return bossData != null && bossData.totalHP > 0; }
+            }
+
+            /// <summary>
+            /// The damage as a fraction of the boss's total HP, or 0 if its HP is not known.
+            /// </summary>
+            public float GetDamageProgress(double damage)
+            {
+                if (!IsHPKnown)
+                {
+                    return 0;
+                }
+
+                return (float)(damage / bossData.totalHP);
+            }
+
+            /// <summary>
+            /// The fraction of HP left after the damage, or 0 if the boss's HP is not known.
+            /// </summary>
+            public float GetRemainProgress(double damage)
+            {
+                if (!IsHPKnown)
+                {
+                    return 0;
+                }
+
+                // Example with totalHP 10000, HPRemain 6000 and damage 1500: the damage fraction
+                // is 0.15 and the remaining fraction 0.6, so the result is 0.45. If damage exceeds
+                // the remaining HP, the result is clamped to 0.
+                var remain = (float)(bossData.HPRemain / bossData.totalHP) - GetDamageProgress(damage);
+                if (remain < 0)
+                {
+                    remain = 0;
+                }
+
+                return remain;
+            }
+        }
+
+        /// <summary>
         /// Backing field of MyCourageEssenceNumber; the reset and load paths write it directly, so
         /// they raise no event and do not save.
         /// </summary>
@@ -50,6 +123,16 @@
         public ObscuredDouble LastFightDamageCount;
 
         private WorldBossInfo mCurSelectWorldBoss;
+
+        /// <summary>
+        /// The fight of the latest start request; it becomes mCurFight when the server accepts it.
+        /// </summary>
+        private WorldBossFight mRequestedFight;
+
+        /// <summary>
+        /// The fight that EndWorldBossFight settles; null when no started fight is open.
+        /// </summary>
+        private WorldBossFight mCurFight;
 
         public bool IsWorldBossAvailable;
 
@@ -68,7 +151,7 @@
 
         /// <summary>
         /// Replaced with a new object on every module data reply, so holders of the old reference
-        /// do not see updates.
+        /// do not see updates. WorldBossFight relies on this to keep the data of its own boss.
         /// </summary>
         public WorldBossSimpleData CurWorldBossData;
 
@@ -108,6 +191,10 @@
         }
 
 
+        /// <summary>
+        /// Follows the boss reported by the server, also during a fight, so it is not necessarily
+        /// the boss being fought.
+        /// </summary>
         public WorldBossInfo CurSelectWorldBoss
         {
             get { return mCurSelectWorldBoss; }
@@ -147,6 +234,16 @@
             CurWorldBossData.BossID = int.Parse(worldBoss["bossID"].ToString());
             CurWorldBossData.HPRemain = double.Parse(worldBoss["hpRemain"].ToString());
             CurWorldBossData.totalHP = double.Parse(worldBoss["totalHP"].ToString());
+
+            // Fresh HP reaches an open fight only if it is for the boss of that fight.
+            if (mRequestedFight != null)
+            {
+                mRequestedFight.TakeBossData(CurWorldBossData);
+            }
+            if (mCurFight != null)
+            {
+                mCurFight.TakeBossData(CurWorldBossData);
+            }
 
             // Raised before PrepareLocalData and the selection loop, so listeners of
             // RefreshWorldBossData still see the previous CurSelectWorldBoss.
@@ -282,10 +379,13 @@
         }
 
         /// <summary>
-        /// The reply, "worldBossFightStart", decides whether the stage actually starts.
+        /// The reply, "worldBossFightStart", decides whether the stage actually starts. The fight
+        /// is bound to the given boss here, before any later reply can change the current boss.
         /// </summary>
         public void StartWorldBossFight(int ID)
         {
+            mRequestedFight = new WorldBossFight(ID, CurWorldBossData);
+
             var writer = new JsonData();
             writer["myUUID"] = User.Me.CurHero.HeroUUID;
             writer["bossID"] = ID.ToString();
@@ -398,6 +498,7 @@
                     // chances and boss HP are refreshed in both cases.
                     GetWorldBossModuleData();
                     LastFightDamageCount = 0;
+                    mCurFight = mRequestedFight;
                     StageShell.Instance.StartWorldBossFight();
                     Singleton<MMUIManager>.Instance.CloseWindow("WorldBossWindow");
                     Singleton<MMUIManager>.Instance.OpenWindow("FightWindow");
@@ -456,22 +557,53 @@
         //战斗结束时的反馈
         public void EndWorldBossFight()
         {
-            // Needs CurSelectWorldBoss, which DealWorldBossData sets; if it is still null this
-            // line throws before any reward is given.
-            UploadWorldBossFightDamage(LastFightDamageCount ,CurSelectWorldBoss.LevelID);
+            // The fight knows its own boss, while the selection may have moved on since the start.
+            // Without a started fight the selection is used; if it is still null, this throws
+            // before any reward is given.
+            int bossID;
+            if (mCurFight != null)
+            {
+                bossID = mCurFight.BossID;
+            }
+            else
+            {
+                bossID = CurSelectWorldBoss.LevelID;
+            }
+
+            UploadWorldBossFightDamage(LastFightDamageCount, bossID);
             GetAttendReward();
 
+            // Closed before the event below, so a listener may start the next fight.
             LastFightDamageCount = 0;
+            mCurFight = null;
 
             Singleton<MessageManager>.Instance.CastEvent("Stage", "WorldBossClear");
         }
 
         /// <summary>
+        /// Grants the reward for LastFightDamageCount and shows it. If no threshold is met, nothing
+        /// is granted and no popup opens.
+        /// </summary>
+        public void GetAttendReward()
+        {
+            var myReward = FindAttendReward();
+            if (myReward == null)
+            {
+                return;
+            }
+
+            var rewardList = GrantAttendReward(myReward);
+            if (rewardList.Count > 0)
+            {
+                ShowAttendRewardPopup(rewardList);
+            }
+        }
+
+        /// <summary>
         /// The last matching entry in list order wins. With thresholds 100, 500 and 1000 in that
-        /// order and 700 damage, the 500 entry is chosen. If no threshold is met, nothing is
-        /// granted and no popup opens.
-        /// </summary>
-        public void GetAttendReward()
+        /// order and 700 damage, the 500 entry is chosen. Returns null if no threshold is met.
+        /// </summary>
+        private WorldBossAttendRewardDataObscured FindAttendReward()
         {
             WorldBossAttendRewardDataObscured myReward = null;
 
@@ -483,42 +615,46 @@
                 }
             }
 
+            return myReward;
+        }
+
+        /// <summary>
+        /// Grants each prize with a non-zero value and returns the granted prizes.
+        /// </summary>
+        private List<CommonRewardData> GrantAttendReward(WorldBossAttendRewardDataObscured myReward)
+        {
             var rewardList = new List<CommonRewardData>();
 
-            if (myReward != null)
-            {
-                if (myReward.PrizeValue1 != 0)
-                {
-                    // The prize type string is parsed by enum name; a name that is not a
-                    // CommonRewardType member throws ArgumentException.
-                    var ghost = new CommonRewardData((CommonRewardType) Enum.Parse(typeof(CommonRewardType), myReward.PrizeType1), myReward.PrizeID1, myReward.PrizeValue1);
-                    rewardList.Add(ghost);
-                    RewardHelper.GetReward(ghost, RewardSourceType.WorldBoss);
-                }
-                if (myReward.PrizeValue2 != 0)
-                {
-                    var ghost = new CommonRewardData((CommonRewardType) Enum.Parse(typeof(CommonRewardType), myReward.PrizeType2), myReward.PrizeID2, myReward.PrizeValue2);
-                    rewardList.Add(ghost);
-                    RewardHelper.GetReward(ghost, RewardSourceType.WorldBoss);
-                }
+            if (myReward.PrizeValue1 != 0)
+            {
+                // The prize type string is parsed by enum name; a name that is not a
+                // CommonRewardType member throws ArgumentException.
+                var ghost = new CommonRewardData((CommonRewardType) Enum.Parse(typeof(CommonRewardType), myReward.PrizeType1), myReward.PrizeID1, myReward.PrizeValue1);
+                rewardList.Add(ghost);
+                RewardHelper.GetReward(ghost, RewardSourceType.WorldBoss);
+            }
+            if (myReward.PrizeValue2 != 0)
+            {
+                var ghost = new CommonRewardData((CommonRewardType) Enum.Parse(typeof(CommonRewardType), myReward.PrizeType2), myReward.PrizeID2, myReward.PrizeValue2);
+                rewardList.Add(ghost);
+                RewardHelper.GetReward(ghost, RewardSourceType.WorldBoss);
+            }
             
-                if (rewardList.Count > 0)
-                {
-                    var curBossID = CurSelectWorldBoss.LevelID;
-                    // Example with totalHP 10000, HPRemain 6000 and damage 1500: curProgress is
-                    // 0.15 and the remaining fraction 0.6, so progressDelta is 0.45. If damage
-                    // exceeds the remaining HP, the delta is clamped to 0.
-                    var curProgress = (float)(LastFightDamageCount / CurWorldBossData.totalHP);
-                    var progressDelta = (float)(CurWorldBossData.HPRemain / CurWorldBossData.totalHP) - curProgress;
-                    if (progressDelta < 0)
-                    {
-                        progressDelta = 0;
-                    }
+            return rewardList;
+        }
+
+        /// <summary>
+        /// Both progress values refer to the boss of the fight, not to the current selection.
+        /// </summary>
+        private void ShowAttendRewardPopup(List<CommonRewardData> rewardList)
+        {
+            // Without a started fight, the current boss data is all there is to measure against.
+            var fight = mCurFight ?? new WorldBossFight(CurWorldBossData.BossID, CurWorldBossData);
+            var curProgress = fight.GetDamageProgress(LastFightDamageCount);
+            var progressDelta = fight.GetRemainProgress(LastFightDamageCount);
                     
-                    Singleton<MMUIManager>.Instance.OpenWindow("WorldBossAttendRewardPopup"
-                        , MMUIHelper.Hash("RewardList", rewardList, "progress", progressDelta, "curProgress", curProgress, "totalDamage", LastFightDamageCount));
-                }
-            }
+            Singleton<MMUIManager>.Instance.OpenWindow("WorldBossAttendRewardPopup"
+                , MMUIHelper.Hash("RewardList", rewardList, "progress", progressDelta, "curProgress", curProgress, "totalDamage", LastFightDamageCount));
         }
 
         //=========================================================================
